Complementing, excluding, intersecting, uniting and XOR-ing a region all overwrite the region they are called on and return nothing. Anyone who needs the result and still needs the starting region has to clone, cast, combine and clean up by hand, as the containment check already does. Make each of the five operations also available in a form that leaves both operands untouched and hands back the result as a new region owned by the caller, for regions, paths and both rectangle types. The existing in-place operations and the containment answer must stay as they are.

The combine operations in this class are thin: each takes a region and an operand and calls Combine or CombineInt with a fixed CombineMode. They return void and the receiver is the output. That suits building up one region step by step, but it is the only form on offer. A caller who wants to know what the overlap of two regions looks like, while keeping both, gets no help.

The need shows in this class itself. Contains wants the intersection of contained and container but may not disturb contained, so it calls Clone, casts the result back to IRegion, opens a using block and then calls Intersect on the copy. Those are four mechanical steps before the one line that matters, and any caller with the same wish has to repeat them and remember the disposal.

A small example shows how the in-place form bites. Take a region covering x 0 to 10 and y 0 to 10, and a rectangle at (5, 0) with width 10 and height 10. Calling Intersect leaves the region covering x 5 to 10. If the caller then wants the remainder and calls Exclude with the same rectangle, the result is empty, because the left half is already gone. With results handed back separately, the intersection covers x 5 to 10, the exclusion covers x 0 to 5, and the starting region still covers x 0 to 10.

I add one returning method per operation and operand kind: GetComplement, GetExclusion, GetIntersection, GetUnion and GetXor, each for IRegion, IGraphicsPath, Rectangle and RectangleF. The Get prefix matters because the plain names are taken by void methods with the same parameters, and C# cannot overload on return type alone. Changing the void methods to return something would be worse: a returned region from a method called Union would leave the reader guessing whether the receiver has changed too.

One alternative is a single public method taking a CombineMode. It would be shorter, but it would break with how the class is laid out, where every mode has its own named methods and callers rarely need to spell out the enum. Keeping the new methods next to their in-place counterparts also makes the pair easy to find: someone looking at Exclude sees GetExclusion in the same group.

The shared work goes into one private helper, CloneAndApply. It clones the region, casts the clone to IRegion just as Contains does today, runs a given action on it and returns it. The twenty methods then differ only in the in-place call they pass along. I prefer this to twenty copies of the clone and cast, and to four helpers split by operand type, because the action covers all operand kinds at once.

Each new method calls the matching in-place method on the clone instead of calling Combine with its own mode. That way the two forms cannot drift apart: whatever Union does to a region, GetUnion does to the copy. It also settles the integer case. A Rectangle passed to GetUnion reaches the Rectangle overload of Union and so CombineInt, and is not quietly widened on the way. Whether the clone takes the integer path depends on the clone being the same kind of region as its source, which is probably so but belongs to the implementing classes.

Failure needs some care. If the combination throws after the clone has been made, the caller never receives a reference and cannot release it. The helper therefore disposes the clone in a catch block and rethrows with a bare throw, so the original exception and its stack trace survive. A using block would be wrong here, since on success it would dispose the very region being returned.

Ownership moves to the caller on success. Regions are disposable, as the using block in Contains shows, so the returns text of every new method says that the caller has to release the new region. The helper does not skip the copy when an operand happens to change nothing. Handing back the receiver itself in that case would mean that disposing the result sometimes destroys the input, which is far worse than one spare clone.

Passing the same region as receiver and operand becomes straightforward. In region.GetXor(region) the clone is the target and the original is the operand, so they are two separate objects while the combination runs. The result should be empty and the original should keep its area. The void Xor has no such separation, and I leave its behaviour alone.

Contains then becomes the first user. It asks contained for GetIntersection with container inside a using block and compares the result with contained. The order of the operands stays the same, the same Equals is called on the copy with the same argument, and the copy is still disposed. If Intersect throws, the old using block released the clone; now the catch block in the helper does that, so nothing leaks on this path either.

The answers from Contains hold for concrete values. With a container of 100 by 100 at the origin, a 10 by 10 square at the origin intersects to itself, so both the present and the new lines give true. A 10 by 10 square at (95, 0) is cut down to the strip from x 95 to 100, no longer equals its source, and gives false either way. The answer still relies on Equals comparing geometry, so the comment saying so stays.

Two pieces of text need attention. The comment in the first Complement method says that each overload below changes the region in place and returns nothing, which would be false once returning methods sit further down in the groups. I narrow it to the void overloads and mention the Get methods. The class remarks speak only of the floating-point and integer split, so they gain a short paragraph on the in-place and copying forms and on who disposes the result.

Tests should check, for every operation, that the returned region equals a clone that went through the in-place method, and that receiver and operand are unchanged afterwards. The rectangle example above makes a good fixed case for intersection and exclusion. A stub region whose Combine throws should show that the clone is disposed and the same exception comes out, and a stub that supports integer rectangles should confirm that a Rectangle reaches it as a Rectangle. The two Contains cases pin down that the containment answer has not moved.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// Die Klasse bietet Erweiterungsmethoden für Typen, die sich darin unterscheiden, 
 	/// ob Gleitkommazahlen oder ganze Zahlen verwendet werden.
+	/// Complement, Exclude, Intersect, Union und Xor ändern die Region selbst. Die zugehörigen
+	/// Get-Methoden lassen die Region unverändert und liefern das Ergebnis als neue Region,
+	/// die der Aufrufer freigeben muss.
 	/// </remarks>
 	public static class IRegionExtensions
 	{
@@ -22,8 +25,9 @@
 		/// <param name="otherRegion">Andere Region mit der die Region komplementiert werden soll.</param>
 		public static void Complement(this IRegion region, IRegion otherRegion)
 		{
-			// Each overload below passes straight to IRegion.Combine with a fixed CombineMode. The
-			// region is changed in place and nothing is returned.
+			// Each void overload below passes straight to IRegion.Combine with a fixed CombineMode.
+			// The region is changed in place and nothing is returned. The Get methods at the end
+			// of each group apply the same operation to a copy and return that copy.
 			region.Combine(otherRegion, CombineMode.Complement);
 		}
 
@@ -61,6 +65,50 @@
 		{
 			region.Combine(rect, CombineMode.Complement);
 		}
+
+		/// <summary>
+		/// Komplementiert eine Kopie dieser Region mit der anderen Region. Beide Regionen bleiben unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie komplementiert werden soll.</param>
+		/// <param name="otherRegion">Andere Region mit der komplementiert werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetComplement(this IRegion region, IRegion otherRegion)
+		{
+			return CloneAndApply(region, clone => clone.Complement(otherRegion));
+		}
+
+		/// <summary>
+		/// Komplementiert eine Kopie dieser Region mit dem Pfad. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie komplementiert werden soll.</param>
+		/// <param name="path">Pfad mit dem komplementiert werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetComplement(this IRegion region, Drawing2D.IGraphicsPath path)
+		{
+			return CloneAndApply(region, clone => clone.Complement(path));
+		}
+
+		/// <summary>
+		/// Komplementiert eine Kopie dieser Region mit dem Rechteck. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie komplementiert werden soll.</param>
+		/// <param name="rect">Rechteck mit dem komplementiert werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetComplement(this IRegion region, Rectangle rect)
+		{
+			return CloneAndApply(region, clone => clone.Complement(rect));
+		}
+
+		/// <summary>
+		/// Komplementiert eine Kopie dieser Region mit dem Rechteck. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie komplementiert werden soll.</param>
+		/// <param name="rect">Rechteck mit dem komplementiert werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetComplement(this IRegion region, RectangleF rect)
+		{
+			return CloneAndApply(region, clone => clone.Complement(rect));
+		}
 		#endregion
 
 		#region Exclude-Methoden
@@ -103,6 +151,50 @@
 		{
 			region.Combine(rect, CombineMode.Exclude);
 		}
+
+		/// <summary>
+		/// Schließt die andere Region aus einer Kopie dieser Region aus. Beide Regionen bleiben unverändert.
+		/// </summary>
+		/// <param name="region">Region aus deren Kopie ausgeschlossen werden soll.</param>
+		/// <param name="otherRegion">Andere Region die ausgeschlossen werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetExclusion(this IRegion region, IRegion otherRegion)
+		{
+			return CloneAndApply(region, clone => clone.Exclude(otherRegion));
+		}
+
+		/// <summary>
+		/// Schließt den Pfad aus einer Kopie dieser Region aus. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region aus deren Kopie ausgeschlossen werden soll.</param>
+		/// <param name="path">Pfad der ausgeschlossen werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetExclusion(this IRegion region, Drawing2D.IGraphicsPath path)
+		{
+			return CloneAndApply(region, clone => clone.Exclude(path));
+		}
+
+		/// <summary>
+		/// Schließt das Rechteck aus einer Kopie dieser Region aus. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region aus deren Kopie ausgeschlossen werden soll.</param>
+		/// <param name="rect">Rechteck das ausgeschlossen werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetExclusion(this IRegion region, Rectangle rect)
+		{
+			return CloneAndApply(region, clone => clone.Exclude(rect));
+		}
+
+		/// <summary>
+		/// Schließt das Rechteck aus einer Kopie dieser Region aus. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region aus deren Kopie ausgeschlossen werden soll.</param>
+		/// <param name="rect">Rechteck das ausgeschlossen werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetExclusion(this IRegion region, RectangleF rect)
+		{
+			return CloneAndApply(region, clone => clone.Exclude(rect));
+		}
 		#endregion
 
 		#region Intersect-Methoden
@@ -146,6 +238,50 @@
 		{
 			region.Combine(otherRegion, CombineMode.Intersect);
 		}
+
+		/// <summary>
+		/// Schneidet eine Kopie dieser Region mit der anderen Region. Beide Regionen bleiben unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie geschnitten werden soll.</param>
+		/// <param name="otherRegion">Andere Region mit der geschnitten werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetIntersection(this IRegion region, IRegion otherRegion)
+		{
+			return CloneAndApply(region, clone => clone.Intersect(otherRegion));
+		}
+
+		/// <summary>
+		/// Schneidet eine Kopie dieser Region mit dem Pfad. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie geschnitten werden soll.</param>
+		/// <param name="path">Pfad mit dem geschnitten werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetIntersection(this IRegion region, Drawing2D.IGraphicsPath path)
+		{
+			return CloneAndApply(region, clone => clone.Intersect(path));
+		}
+
+		/// <summary>
+		/// Schneidet eine Kopie dieser Region mit dem Rechteck. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie geschnitten werden soll.</param>
+		/// <param name="rect">Rechteck mit dem geschnitten werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetIntersection(this IRegion region, Rectangle rect)
+		{
+			return CloneAndApply(region, clone => clone.Intersect(rect));
+		}
+
+		/// <summary>
+		/// Schneidet eine Kopie dieser Region mit dem Rechteck. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie geschnitten werden soll.</param>
+		/// <param name="rect">Rechteck mit dem geschnitten werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetIntersection(this IRegion region, RectangleF rect)
+		{
+			return CloneAndApply(region, clone => clone.Intersect(rect));
+		}
 		#endregion
 
 		#region Union-Methoden
@@ -188,6 +324,50 @@
 		{
 			region.Combine(otherRegion, CombineMode.Union);
 		}
+
+		/// <summary>
+		/// Vereinigt eine Kopie dieser Region mit der anderen Region. Beide Regionen bleiben unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verbunden werden soll.</param>
+		/// <param name="otherRegion">Andere Region, die verbunden werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetUnion(this IRegion region, IRegion otherRegion)
+		{
+			return CloneAndApply(region, clone => clone.Union(otherRegion));
+		}
+
+		/// <summary>
+		/// Vereinigt eine Kopie dieser Region mit dem Pfad. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verbunden werden soll.</param>
+		/// <param name="path">Pfad der verbunden werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetUnion(this IRegion region, Drawing2D.IGraphicsPath path)
+		{
+			return CloneAndApply(region, clone => clone.Union(path));
+		}
+
+		/// <summary>
+		/// Vereinigt eine Kopie dieser Region mit dem Rechteck. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verbunden werden soll.</param>
+		/// <param name="rect">Rechteck das verbunden werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetUnion(this IRegion region, Rectangle rect)
+		{
+			return CloneAndApply(region, clone => clone.Union(rect));
+		}
+
+		/// <summary>
+		/// Vereinigt eine Kopie dieser Region mit dem Rechteck. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verbunden werden soll.</param>
+		/// <param name="rect">Rechteck das verbunden werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetUnion(this IRegion region, RectangleF rect)
+		{
+			return CloneAndApply(region, clone => clone.Union(rect));
+		}
 		#endregion
 
 		#region Xor-Methoden
@@ -229,6 +409,50 @@
 		public static void Xor(this IRegion region, Drawing2D.IGraphicsPath path)
 		{
 			region.Combine(path, CombineMode.Xor);
+		}
+
+		/// <summary>
+		/// Führt den XOR-Operator mit der anderen Region auf einer Kopie dieser Region aus. Beide Regionen bleiben unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verwendet werden soll.</param>
+		/// <param name="otherRegion">Zweite Region die als XOR-Operator verwendet werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetXor(this IRegion region, IRegion otherRegion)
+		{
+			return CloneAndApply(region, clone => clone.Xor(otherRegion));
+		}
+
+		/// <summary>
+		/// Führt den XOR-Operator mit dem Pfad auf einer Kopie dieser Region aus. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verwendet werden soll.</param>
+		/// <param name="path">Pfad der als XOR-Operator verwendet werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetXor(this IRegion region, Drawing2D.IGraphicsPath path)
+		{
+			return CloneAndApply(region, clone => clone.Xor(path));
+		}
+
+		/// <summary>
+		/// Führt den XOR-Operator mit dem Rechteck auf einer Kopie dieser Region aus. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verwendet werden soll.</param>
+		/// <param name="rect">Rechteck das als XOR-Operator verwendet werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetXor(this IRegion region, Rectangle rect)
+		{
+			return CloneAndApply(region, clone => clone.Xor(rect));
+		}
+
+		/// <summary>
+		/// Führt den XOR-Operator mit dem Rechteck auf einer Kopie dieser Region aus. Die Region bleibt unverändert.
+		/// </summary>
+		/// <param name="region">Region deren Kopie verwendet werden soll.</param>
+		/// <param name="rect">Rechteck das als XOR-Operator verwendet werden soll.</param>
+		/// <returns>Neue Region mit dem Ergebnis, die der Aufrufer freigeben muss.</returns>
+		public static IRegion GetXor(this IRegion region, RectangleF rect)
+		{
+			return CloneAndApply(region, clone => clone.Xor(rect));
 		}
 		#endregion
 		#endregion
@@ -461,6 +685,29 @@
 				region.Translate(dx, dy);
 			}
 		}
+
+		/// <summary>
+		/// Erstellt eine Kopie der Region und wendet die angegebene Änderung nur auf diese Kopie an.
+		/// </summary>
+		/// <param name="region">Region die kopiert werden soll.</param>
+		/// <param name="change">Änderung die auf die Kopie angewendet werden soll.</param>
+		/// <returns>Die geänderte Kopie, die der Aufrufer freigeben muss.</returns>
+		private static IRegion CloneAndApply(IRegion region, Action<IRegion> change)
+		{
+			IRegion clone = (IRegion)region.Clone();
+
+			try
+			{
+				change(clone);
+				return clone;
+			}
+			catch
+			{
+				// The caller never receives the clone when the change fails, so it is released here.
+				clone.Dispose();
+				throw;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -474,14 +721,13 @@
 			// reaching past the edge shrinks and is no longer equal.
 			bool isContained = false;
 
-			// The intersection works on a clone so the caller's region is never modified. The
+			// GetIntersection works on a clone so the caller's region is never modified. The
 			// using block disposes the clone afterwards.
-			using (IRegion containedClone = (IRegion)contained.Clone())
-			{
-				containedClone.Intersect(container);
+			using (IRegion intersection = contained.GetIntersection(container))
+			{
 				// The result depends on the region's Equals comparing geometry. Reference equality
 				// would never match the clone.
-				isContained = containedClone.Equals(contained);
+				isContained = intersection.Equals(contained);
 			}
 
 			return isContained;
